Crouching only works while the crouch key (left control) is held down. There is no way to press it once to stay crouched and press it again to stand, which many players expect and which is easier on the hands during long crouched stretches. I'd like a per-player option, set in the inspector, that switches crouching from hold mode to toggle mode. While toggled on, the player should keep the halved collider, the crouch animations and the slower crouch movement. The current hold behaviour must stay the default so existing prefabs and tests behave as before.

Crouching reads the raw key state in two places today. `Crouch()` tests `Input.GetKey(crouchKeyCode)`. While the key is down it halves `capCollider.height`, sets `isCrouching` and turns on the crouch animations on both first-person animators. Otherwise it eases the height back toward `capColliderHeight` with `Mathf.SmoothDamp` and clears the flag. `Move()` tests the same key first in its speed chain, choosing `crouchMovementSpeed` with a smooth time of 1.3 before sprint is even considered. Both methods run from `FixedUpdate`, and only when `photonView.IsMine` is true. Releasing the key therefore ends the crouch on the next physics step. A toggle cannot be built there without some new state.

The wanted option is a serialized bool in the Crouching section of the inspector, off by default, plus a private flag holding the toggled state. Every question of whether the player wants to crouch should be answered by one small helper. In hold mode it returns `Input.GetKey(crouchKeyCode)` as today. In toggle mode it returns the stored flag. `Move()` and `Crouch()` both call the helper in place of the raw key test, so the collider, the animations, `isCrouching` and the speed always agree.

The toggle must be read in `Update`, not in `FixedUpdate`. `Input.GetKeyDown` is true for exactly one rendered frame. `FixedUpdate` can run zero or several times in that frame, so a press could be missed or counted twice and the toggle would flip back. The file already does this for gun choice: `CheckGunPick()` uses `GetKeyDown` from `Update` behind `photonView.IsMine`. I follow that pattern. The `IsMine` block in `Update` gets braces and calls a new `CheckCrouchToggle()` before `CheckGunPick()`. Only the owner reads local keys, which matches how `Move()` and `Crouch()` are gated.

I considered flipping `isCrouching` directly on key down and leaving `Crouch()` to read it. That would mix input with physics state. `Crouch()` overwrites `isCrouching` every step, and `Move()` would still look at the raw key and disagree with the collider. A separate request flag behind one helper keeps `Crouch()` as the single place that turns a request into collider height and animator state. I also considered a per-player key binding. That is a different feature, and the crouch key is hard-coded in `Start` along with jump and sprint, so I leave that alone.

Edge cases. If the option is switched off while the toggle is on, perhaps in the inspector during play, a stale `true` must not come back when the option is switched on again. So `CheckCrouchToggle()` clears the flag and returns whenever the option is off. The helper already ignores the flag in hold mode, so hold behaviour is exactly today's. Non-owner copies never call `CheckCrouchToggle()`, `Move()` or `Crouch()`, so their flag stays false and nothing changes for them. Jumping does not look at crouch state, so toggled crouch does not block or cancel a jump, same as holding the key.

The ordering in `Move()` matters. The crouch branch is tested before sprint. While toggled on, holding shift still gives crouch speed, just as holding both keys does today. The comment above that branch speaks of holding the crouch key, which becomes false in toggle mode, so I rewrite it to say a crouch request beats sprint and that in toggle mode the player has to press again before sprinting. I considered letting sprint cancel the toggle. That would be a new rule the task does not ask for, so I leave it out.

Two examples. With the option off, the default: press and release left control within one frame. Today `Crouch()` sees the key for at most the physics steps of that frame, halves the height and then eases it back over roughly `crouchSmoothTime` (0.3). With the new lines the helper returns the same `Input.GetKey` value, so the result is identical. With the option on, the same press and release flips the flag to true in `Update`. Every later `FixedUpdate` keeps the height at `capColliderHeight / 2.0f`, keeps `isCrouching` true and has `Move()` choose `crouchMovementSpeed` (0.3) with smooth time 1.3. A second press flips the flag back. `Crouch()` then takes its else branch and eases the height up.

The slide logic in `CheckMovmentsSounds` reads `isCrouching`, so it works the same in toggle mode without any change. Moving above the walk threshold while toggled on marks a slide, as it does while holding the key. The third-person animator gets `IsCrouching` from `isCrouching` in `CheckAnimationThirdPerson`, so remote clients see toggled crouch the same way, through whatever already syncs that animator.

No public name changes. `IsCrouching()` keeps its meaning, and the existing tests that assert it true and false still rely on hold mode, which stays the default. The new field appears in the inspector under the Crouching header. The `Header` attribute moves from the unserialized `crouchKeyCode` onto the new serialized bool, so the header is actually drawn.

A test should pin down these points. With the option on, one key-down frame followed by a physics step with the key released leaves `IsCrouching()` true. A second key-down frame and a step make it false again. Turning the option off while toggled clears the request at once. With the option off, releasing the key still ends the crouch on the next step.

@@ -59,6 +59,10 @@
     private SoundFactory    soundFactoryScript;
 
     [Header("Crouching")]
+    [Tooltip("When on, pressing the crouch key toggles crouching instead of having to hold it.")]
+    [SerializeField]
+    private bool toggleCrouch = false;
+    private bool crouchToggledOn = false;                                           // Crouch request remembered between presses in toggle mode
     private KeyCode crouchKeyCode;
     private Vector3 standingLocalScale;
     private Vector3 crouchingLocalScale;
@@ -134,8 +138,11 @@
     {
         CheckMovments();                                                            // Check our movements...
         CheckJump();                                                                // Check if the player is eligbile to jump...
-        if (photonView.IsMine)                                                      // Only the owner's player picks guns from this client's input
+        if (photonView.IsMine)                                                      // Only the owner's player reads crouch and gun input from this client
+        {
+            CheckCrouchToggle();                                                    // Read crouch key presses here so toggle mode misses none
             CheckGunPick();                                                         // See what gun is user picking
+        }
     }
 
     void FixedUpdate()    
@@ -184,10 +191,11 @@
         {
             float maxSpeed;
 
-            // The crouch key is tested before sprint, so holding both gives crouch speed. It is
-            // the only case with a nonzero smooth time, so speed eases down over about 1.3 s
-            // instead of changing at once.
-            if (Input.GetKey(crouchKeyCode))
+            // The crouch request (key held, or toggled on in toggle mode) is tested before sprint,
+            // so crouching with sprint held gives crouch speed; in toggle mode the player presses
+            // crouch again before sprinting. It is the only case with a nonzero smooth time, so
+            // speed eases down over about 1.3 s instead of changing at once.
+            if (IsCrouchRequested())
             {
                 maxSpeed = crouchMovementSpeed;
                 changeSpeedSmoothTime = 1.3f;
@@ -278,7 +286,7 @@
     
     public void Crouch()
     {
-        if (Input.GetKey(crouchKeyCode))
+        if (IsCrouchRequested())
         {
             // Crouching halves the collider at once. Standing back up eases the height toward the
             // stored full height using crouchSmoothTime.
@@ -295,6 +303,33 @@
             animatorFactoryScriptRifle.SetCrouchAnimation(false);
             animatorFactoryScriptSmg.SetCrouchAnimation(false);
         }
+    }
+
+    /// <summary>
+    /// In toggle mode, each press of the crouch key flips the crouch request. Called from Update
+    /// because a key press lasts one frame and FixedUpdate may skip or repeat it.
+    /// </summary>
+    private void CheckCrouchToggle()
+    {
+        if (!toggleCrouch)
+        {
+            crouchToggledOn = false;                                                // Forget a stale toggle when back in hold mode
+            return;
+        }
+
+        if (Input.GetKeyDown(crouchKeyCode))
+            crouchToggledOn = !crouchToggledOn;
+    }
+
+    /// <summary>
+    /// Whether the player asks to crouch: the key held in hold mode, or the toggled state in toggle mode.
+    /// </summary>
+    private bool IsCrouchRequested()
+    {
+        if (toggleCrouch)
+            return crouchToggledOn;
+
+        return Input.GetKey(crouchKeyCode);
     }
 
     //Get whether the player is running or not
